The user files preference page gives no sign that it holds changes that are still to be saved. It knows whether the hosted editor has been modified, but only answers when some other code asks. A user can alter job file settings, move on and never be reminded. While there are pending changes the page should say so in a visible notice, which goes away once the editor is clean again. Code hosting the page should also be told when that state flips, in either direction. With nothing pending, the page should look as it does today.

The page is a thin shell today. Each constructor calls InitializeComponent, creates a UserJobFileEditor, docks it with DockStyle.Fill and adds it to Controls. IsDirty then passes on whatever the editor answers. So the knowledge that something has been modified is already here, but it is purely pull-based: nothing on the page shows it, and nothing announces that it has changed. Whoever wants to know has to ask at the right moment, and the person at the screen cannot ask at all.

The natural source for a notice would be a change event on UserJobFileEditor. What I can rely on from this class is the IsDirty property, and whether the editor also raises something suitable would have to be checked in its own code. I prefer not to build on a guess or widen the work into another control, so the page samples IsDirty with a Windows Forms timer. That keeps everything on the UI thread and catches both directions, including the return to clean after a save, provided the editor resets its own flag then.

Half a second is my choice for the interval. A reminder does not need to be instant, and reading a property twice a second should cost nothing noticeable. That assumes the editor's IsDirty is a cheap read, which is probably so but deserves a look, because a getter comparing whole data sets would be a poor thing to poll. The timer starts in OnLoad, so a page that is constructed but never displayed does not poll at all. OnLoad also samples once before starting it, which covers an editor that is already dirty when the page first appears.

The two constructors repeat the same docking and adding, and the notice would double that repetition. I therefore move the hosting into one private method, HostEditor, which receives the editor. The constructors still differ only in whether user data goes to UserJobFileEditor, and the editor is still created after InitializeComponent has run. The notice is set up in the same place, since it belongs to the arrangement around the editor and not to either constructor.

Docking order needs care. Windows Forms lays out docked children starting from the back of the z-order, and a control added later sits further back. The notice must claim the bottom edge before the filling editor takes what remains, so it has to be added after the editor. In the opposite order the editor would get the full area and the notice would cover its last rows. A hidden docked control takes no part in layout, so with Visible set to false the editor still gets the entire page.

Take a page 400 pixels high whose editor goes from clean to modified. Under the present lines IsDirty changes from false to true, the editor stays 400 high and nothing else happens. Under the new lines the next tick reads true, finds m_shownDirty still false, stores true, shows the notice and raises DirtyChanged. The editor shrinks by the height of the label and gets it back when a later tick reads false. If the state stays true over ten ticks, nine of them return early and the event fires once.

RefreshDirtyState stores the new value before it touches the label or calls anyone. A handler might open a modal dialog, during which the timer keeps ticking, and those nested ticks must not announce the same transition again. I compare against a field and not against the label's Visible property, because that property reads false whenever a parent is hidden, and a page on an unselected tab would then look like a fresh change on every tick.

The timer has to go away with the page. Creating it through a container held in the existing components field ties it to the usual designer-style clean-up, and Dispose most likely releases that container already, which I should confirm. Existing callers keep IsDirty and both constructors with the same signatures. What they can notice is one more child in Controls, the notice while changes are pending, and an event they are free to ignore. The class summary says the editor fills the whole control, which stops being true, so it has to be reworded.

A test should host the page in a shown form and pump messages. It should pin that the notice is hidden and the editor has the full client height while clean, that modifying the editor shows the notice and raises DirtyChanged exactly once, and that returning to clean hides it and raises the event a second time. A page that opens already dirty should show the notice straight after loading. One layout check is worth having too: the editor's bottom edge must meet the top of the visible notice and not run beneath it.

@@ -1,4 +1,5 @@
 using ScanMasterDesigner.Framework.UsersAndGroups;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -6,33 +7,53 @@
 namespace ScanMasterDesigner.ApplicationPreferenceControls.General
 {
     /// <summary>
-    /// Preference page hosting a UserJobFileEditor that fills the whole control. Its dirty state
-    /// and edited user come from that editor.
+    /// Preference page hosting a UserJobFileEditor. Its dirty state and edited user come from that
+    /// editor, which fills the page except for a notice shown below it while it is dirty.
     /// </summary>
     public class UserFilesSettingsEditor : UserControl
     {
         UserJobFileEditor m_userJobFileEditor;
+
+        Label m_dirtyNotice;
+        Timer m_dirtyTimer;
+        bool m_shownDirty;
 
         private System.ComponentModel.IContainer components;
 
         public UserFilesSettingsEditor()
         {
             InitializeComponent();
-            // This overload gives the editor no user data. The editor is docked to fill the page.
-            m_userJobFileEditor = new UserJobFileEditor();
-
-            m_userJobFileEditor.Dock = DockStyle.Fill;
-            Controls.Add(m_userJobFileEditor);
+            // This overload gives the editor no user data.
+            HostEditor(new UserJobFileEditor());
         }
 
         public UserFilesSettingsEditor(UserAndRoleData editingUserAndRoleData)
         {
             InitializeComponent();
             // The given user and role data is handed to the hosted editor.
-            m_userJobFileEditor = new UserJobFileEditor(editingUserAndRoleData);
+            HostEditor(new UserJobFileEditor(editingUserAndRoleData));
+        }
 
+        private void HostEditor(UserJobFileEditor editor)
+        {
+            m_userJobFileEditor = editor;
             m_userJobFileEditor.Dock = DockStyle.Fill;
             Controls.Add(m_userJobFileEditor);
+
+            // Added after the editor, so that it is docked first and the editor gets the rest.
+            m_dirtyNotice = new Label();
+            m_dirtyNotice.Text = "This page has unsaved changes.";
+            m_dirtyNotice.TextAlign = ContentAlignment.MiddleLeft;
+            m_dirtyNotice.BackColor = SystemColors.Info;
+            m_dirtyNotice.ForeColor = SystemColors.InfoText;
+            m_dirtyNotice.Dock = DockStyle.Bottom;
+            m_dirtyNotice.Visible = false;
+            Controls.Add(m_dirtyNotice);
+
+            components = new Container();
+            m_dirtyTimer = new Timer(components);
+            m_dirtyTimer.Interval = 500;
+            m_dirtyTimer.Tick += delegate { RefreshDirtyState(); };
         }
         public bool ValidatePreferences()
         {
@@ -43,6 +64,33 @@
         /// Return  wether datasource edited or not.
         /// </summary>
         public bool IsDirty { get { return m_userJobFileEditor.IsDirty; } }
+
+        /// <summary>
+        /// Raised shortly after IsDirty has changed, once the page has been loaded.
+        /// </summary>
+        public event EventHandler DirtyChanged;
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            RefreshDirtyState();
+            m_dirtyTimer.Start();
+        }
+
+        private void RefreshDirtyState()
+        {
+            bool dirty = IsDirty;
+            if (dirty == m_shownDirty)
+                return;
+
+            // Stored first, so that a tick during a handler does not report the change again.
+            m_shownDirty = dirty;
+            m_dirtyNotice.Visible = dirty;
+
+            EventHandler handler = DirtyChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
 
         /// <summary>
         /// Get the editted user role
